A finger lift and an enemy contact each run their own copy of the end-of-run sequence. Nothing stops that sequence from playing twice in one life. If both happen in the same frame, or several enemies touch at once, the game saves twice, plays the hit sound and vibration twice, and advances the ad counter twice. A touch after the hit can also mark play as started again, and late score or heart triggers still count. I want one end-of-run path that plays exactly once, after which the player ignores input and triggers. The repeated achievement and heart-award code should be tidied along the way.

The end of a run happens in two places. In Update, the `TouchPhase.Ended` branch shakes the camera, plays `bursts`, detaches children, calls `valuepasser.instance.Save()`, zeroes the camera's Rigidbody2D velocity, calls `Destroy(gameObject)`, steps `adint`, zeroes `spawningobjects.speed`, sets `cancelinvoke`, fades `bgf`, vibrates, plays `hit` and clears `starter`. The enemy branch of OnTriggerEnter2D repeats that block almost line for line. The only difference is the `Debug.Log("hit")` in the touch path. Any change to how a run ends has to be made twice, and the two copies can drift apart.

The bigger problem is that neither copy checks whether the run has already ended. `Destroy(gameObject)` does not remove the object until the end of the frame. Unity runs trigger callbacks during the physics step, before Update in the same frame. So an enemy contact followed by a finger lift in that frame runs the whole sequence twice. Two enemy colliders entered in the same step do the same thing.

Here is one concrete case. Start with `adint` at 1 and let the hit and the release land together. The enemy path raises `adint` to 2. Then the touch path sees `adint==2` and wraps it to 0. Save is called twice. `hit` plays twice, the phone vibrates twice, and a second `DOFade` tween is started on `bgf`. The existing comment above the fade even says it "runs only once here". That is not true whenever both paths fire.

There is a subtler effect too. After the enemy path sets `starter = false`, a `TouchPhase.Began` or `Stationary` touch in the same frame's Update sets `starter=true` again. `spawningobjects` and `commandTxt` read `newmovement.starter` to decide whether play is running, including a `WaitUntil` on it. So the dead player can probably tell them the run is live. Likewise, a score trigger that arrives in a later callback of the same step still raises `scorer`, can start the 250-point milestone tween, and calls Save again when the score is at or above `HighScore`.

I will fix this with one private method, `EndRun`, that holds the single copy of the sequence and is guarded by a private `runEnded` flag. The first call sets the flag and plays everything. Any later call returns at once. Update and the enemy branch both call it. The touch path keeps its `Debug.Log("hit")` just before the call, so the log text stays the same. It only moves ahead of the Destroy call, which makes no visible difference.

I also considered reusing `starter` as the flag. But `starter` is a public static that `newscene` sets to false and other classes read. It also starts out false at Start and only becomes true on the first touch. A run that ends before any touch would then look "not started" instead of "ended". An instance field belongs to this life only and resets naturally with each new player object, so it is the better fit.

With the flag in place, Update checks it next to `Input.touchCount > 0`. Once the run has ended, no touch phase can move the object, set `starter` again, or reach the end path. I still let `step` and `t` be computed as before. OnTriggerEnter2D returns immediately when `runEnded` is set. Score, heart and enemy contacts arriving after death are then ignored.

Take the example of `scorer` at 249 with an enemy contact handled first and a score contact second in the same step. Today the score reaches 250, `heartmilestonePrefab` is shown and the clap plays on a dead player. With the change, `scorer` stays 249 and nothing else happens. Unity does not promise the order of trigger callbacks within a step. If the score contact happens to come first, it still counts as it does today, which is fair because it arrived while the player was alive.

The achievement switch is the second repetitive block. Five cases each check `Social.localUser.authenticated`, call `ReportProgress` with an id and `100.0`, and log a label plus the result. I will replace it with three parallel static readonly arrays for the counts, ids and log labels, and a small `ReportAchievement(int)` method. That method returns early when the user is not signed in, finds the matching count, and reports with that id. The labels keep their exact text, including the missing space in "finger_illusionist" and "hercules" and the "junior sucess " spelling. The log output therefore stays as it is.

The label is copied into a local before the lambda so each callback captures its own string rather than the loop index. Checking authentication before the lookup instead of inside each case gives the same result. Nothing is reported either way when signed out. The existing comment about exact counts stays true, since matching is still by equality against `nilscorestart`.

Heart awards are the third repeat. The heart pickup adds 1 to `heartnumb`, rewrites `hearttext` and adds 1 to `valuepasser.instance.heartvalue`. The milestone's OnComplete does the same with `bonushearts`. A small `AddHearts(int)` method covers both, so the on-screen counter and the stored value cannot fall out of step. The milestone lambda still calls it only when the flight completes, and the punch scale, particles and badge reset around it stay where they are.

Other code relies on `scorer`, `nilscorestart` and `starter`. `gameovercanvas` reports `scorer` to the leaderboard, `starscript` reads `nilscorestart`, and tests assign both statics directly. None of these names or types change, and all are still public static. The new members are private, so callers compile and behave as before, except that the double end no longer happens. The class header comment is adjusted to say the shared sequence plays at most once and that input and triggers are ignored afterwards. The fade comment is reworded because the "only once" claim is now actually enforced.

A test should pin down a few things. Driving the enemy path and the release path in the same frame must advance `adint` exactly one step, for example from 1 to 2 rather than to 0, and must call Save once. With `runEnded` set, a score trigger must leave `scorer` unchanged.

The existing setups with `scorer = 499` and `nilscorestart = 98` should keep passing as they do. One more score trigger gives 500, which schedules a two-heart award through `AddHearts`. With `nilscorestart` at 99, the next trigger reaches 100 and reports the quick learner achievement through the table, exactly once.

@@ -2,9 +2,10 @@
  * Moves the player object to follow the first touch, and ends the run when the finger lifts or the
  * object hits something tagged enemy. Start restores the score from valuepasser.instance when a
  * revive is pending and zeroes it otherwise. OnTriggerEnter2D then raises the score on each score
- * trigger and adds hearts on heart triggers and every 250 points. Both end-of-run paths save
- * through valuepasser, stop spawning through spawningobjects' static fields, fade the music and
- * destroy this object.
+ * trigger and adds hearts on heart triggers and every 250 points. Both end-of-run paths share one
+ * sequence that plays at most once per life: it saves through valuepasser, stops spawning through
+ * spawningobjects' static fields, fades the music and destroys this object. Once it has played,
+ * touches and further triggers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,29 @@
     /// receives the same increments.
     /// </summary>
     int heartnumb=0;
+    /// <summary>
+    /// Set by EndRun the first time it plays, so a finger lift and an enemy hit in the same frame,
+    /// or several enemy contacts in one step, end the run only once.
+    /// </summary>
+    bool runEnded=false;
+
+    // Score-trigger counts within one life at which each achievement is reported, with the
+    // matching achievement ids and the label logged in front of the result.
+    static readonly int[] achievementCounts = { 10, 100, 500, 1500, 2500 };
+    static readonly string[] achievementIds = {
+        "ACHIEVEMENT_JUNIOR_ID",
+        "ACHIEVEMENT_QUICK_LEARNER_ID",
+        "ACHIEVEMENT_THE_500_CLUB_ID",
+        "ACHIEVEMENT_FINGER_ILLUSIONIST_ID",
+        "ACHIEVEMENT_HERCULES_ID"
+    };
+    static readonly string[] achievementLogs = {
+        "junior sucess ",
+        "quick_learner ",
+        "the_500_club ",
+        "finger_illusionist",
+        "hercules"
+    };
 
 	
     void Start()
@@ -90,7 +114,8 @@
 		t += Time.deltaTime / 3.0f;
 
         // Only the first touch steers; extra fingers are ignored.
-        if (Input.touchCount > 0)
+        // Once the run has ended, touches neither move the object nor mark play as started again.
+        if (Input.touchCount > 0 && !runEnded)
         {
 			
             Touch touch = Input.GetTouch(0);
@@ -118,45 +143,8 @@
             // Lifting the finger ends the run the same way an enemy hit does in OnTriggerEnter2D.
             if (touch.phase == TouchPhase.Ended)
             {
-                Camera.main.DOShakePosition (.3f, .3f, 15, 90, true);
-                bursts.Play ();
-				// Children are detached before Destroy so they are not destroyed along with this
-				// object.
-				transform.gameObject.transform.DetachChildren ();
-                valuepasser.instance.Save();
-                // Zeroes the camera's Rigidbody2D velocity so it stops moving once the run ends.
-                Camera.main.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
-                Destroy(gameObject);
                 Debug.Log("hit");
-                // adint steps 0, 1, 2 and then wraps to 0, counting ended runs in a cycle of
-                // three.
-                if(valuepasser.instance.adint<2)
-                {
-                    valuepasser.instance.adint=valuepasser.instance.adint+1;
-                }
-                else if(valuepasser.instance.adint==2)
-                {
-                    valuepasser.instance.adint=0;
-                }
-                // Zeroing speed and raising cancelinvoke on spawningobjects' statics halts
-                // spawning without needing a reference to that object.
-                spawningobjects.speed=0;
-                spawningobjects.cancelinvoke=true;
-                // This runs only once here, so the music fades out over a second as a tween.
-                bgf.DOFade (0.0f, 1f);
-                if (valuepasser.instance.vib)
-                {
-
-                    Handheld.Vibrate();
-                }
-
-                if (valuepasser.instance.sound)
-                {
-                    hit.Play();
-                }
-
-                starter = false;
-
+                EndRun();
             }
         }
     }
@@ -164,40 +152,17 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Contacts that arrive after the run has ended, even within the same physics step, no
+        // longer count.
+        if (runEnded)
+        {
+            return;
+        }
 
         // Same end-of-run sequence as a touch release.
         if (other.gameObject.tag == "enemy")
         {
-            Camera.main.DOShakePosition (.3f, .3f, 15, 90, true);
-            bursts.Play ();
-            transform.gameObject.transform.DetachChildren ();
-            valuepasser.instance.Save();
-            Camera.main.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
-            Destroy(gameObject);
-            if(valuepasser.instance.adint<2)
-            {
-                valuepasser.instance.adint=valuepasser.instance.adint+1;
-            }
-            else if(valuepasser.instance.adint==2)
-            {
-                valuepasser.instance.adint=0;
-            }
-            spawningobjects.speed=0;
-            spawningobjects.cancelinvoke=true;
-            bgf.DOFade (0.0f, 1f);
-            if (valuepasser.instance.vib)
-            {
-
-                Handheld.Vibrate();
-            }
-
-            if (valuepasser.instance.sound)
-            {
-                hit.Play();
-            }
-
-            starter = false;
-
+            EndRun();
         }
 		if (other.gameObject.tag == "score") 
 		{
@@ -207,47 +172,7 @@
             // Achievements fire on exact counts, so each is reported at most once per life and
             // only when signed in; for example, the tenth score trigger after Start reports the
             // first one.
-            switch (nilscorestart) {
-            case 10:
-               if (Social.localUser.authenticated) {
-                   PlayGamesPlatform.Instance.ReportProgress ("ACHIEVEMENT_JUNIOR_ID", 100.0, (bool success) => {
-                       Debug.Log ("junior sucess " + success); 
-                   });
-
-               }
-                   break;
-            case 100:
-                if (Social.localUser.authenticated) {
-                    PlayGamesPlatform.Instance.ReportProgress ("ACHIEVEMENT_QUICK_LEARNER_ID", 100.0, (bool success) => {
-                        Debug.Log ("quick_learner "+success); });
-                    
-                }
-                break;
-            case 500:
-                if (Social.localUser.authenticated) {
-                    PlayGamesPlatform.Instance.ReportProgress ("ACHIEVEMENT_THE_500_CLUB_ID", 100.0, (bool success) => {
-                        Debug.Log ("the_500_club "+success);
-                    });
-
-                }
-                break;
-            case 1500:
-                if (Social.localUser.authenticated) {
-                    PlayGamesPlatform.Instance.ReportProgress ("ACHIEVEMENT_FINGER_ILLUSIONIST_ID", 100.0, (bool success) => {
-                        Debug.Log ("finger_illusionist"+success);
-                    });
-
-                }
-                break;
-            case 2500:
-                if (Social.localUser.authenticated) {
-                    PlayGamesPlatform.Instance.ReportProgress ("ACHIEVEMENT_HERCULES_ID", 100.0, (bool success) => {
-                        Debug.Log ("hercules"+success);
-                    });
-
-                }
-                break;
-            }
+            ReportAchievement(nilscorestart);
 
             scores.text=scorer.ToString();
             // Pop effect: scale up to 1.1 while a second tween, delayed 0.1 s, returns it to 1.
@@ -276,9 +201,7 @@
                     {
                         heart.transform.DOPunchScale(new Vector3(0.25f,0.25f,0.25f),0.2f,10,1f);
                         heart.GetComponent<ParticleSystem>().Play();
-                        heartnumb=heartnumb+bonushearts;
-                        hearttext.text=heartnumb.ToString();
-                        valuepasser.instance.heartvalue=valuepasser.instance.heartvalue+bonushearts;
+                        AddHearts(bonushearts);
                         heartmilestonePrefab.SetActive(false);
                         // Snaps the badge back to the anchor origin with a zero-length tween so
                         // the next milestone starts from there.
@@ -310,11 +233,93 @@
             Destroy(other.gameObject);
 
 
-            heartnumb=heartnumb+1;
-            hearttext.text = heartnumb.ToString();
-            valuepasser.instance.heartvalue = valuepasser.instance.heartvalue + 1;
-
-        }
-
+            AddHearts(1);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Plays the end-of-run sequence for a finger lift or an enemy hit. Only the first call in a
+    /// life does anything; later calls in the same frame or physics step return at once.
+    /// </summary>
+    void EndRun()
+    {
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded=true;
+
+        Camera.main.DOShakePosition (.3f, .3f, 15, 90, true);
+        bursts.Play ();
+        // Children are detached before Destroy so they are not destroyed along with this
+        // object.
+        transform.gameObject.transform.DetachChildren ();
+        valuepasser.instance.Save();
+        // Zeroes the camera's Rigidbody2D velocity so it stops moving once the run ends.
+        Camera.main.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
+        Destroy(gameObject);
+        // adint steps 0, 1, 2 and then wraps to 0, counting ended runs in a cycle of
+        // three.
+        if(valuepasser.instance.adint<2)
+        {
+            valuepasser.instance.adint=valuepasser.instance.adint+1;
+        }
+        else if(valuepasser.instance.adint==2)
+        {
+            valuepasser.instance.adint=0;
+        }
+        // Zeroing speed and raising cancelinvoke on spawningobjects' statics halts
+        // spawning without needing a reference to that object.
+        spawningobjects.speed=0;
+        spawningobjects.cancelinvoke=true;
+        // runEnded keeps this to a single call per life, so the music fades out over a second
+        // as one tween.
+        bgf.DOFade (0.0f, 1f);
+        if (valuepasser.instance.vib)
+        {
+
+            Handheld.Vibrate();
+        }
+
+        if (valuepasser.instance.sound)
+        {
+            hit.Play();
+        }
+
+        starter = false;
+    }
+
+    /// <summary>
+    /// Reports the achievement whose threshold equals count, if any, when the player is signed in.
+    /// </summary>
+    void ReportAchievement(int count)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        for (int i = 0; i < achievementCounts.Length; i++)
+        {
+            if (achievementCounts[i] == count)
+            {
+                string label = achievementLogs[i];
+                PlayGamesPlatform.Instance.ReportProgress (achievementIds[i], 100.0, (bool success) => {
+                    Debug.Log (label + success);
+                });
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds hearts to this life's on-screen counter and to valuepasser.instance.heartvalue alike.
+    /// </summary>
+    void AddHearts(int amount)
+    {
+        heartnumb=heartnumb+amount;
+        hearttext.text=heartnumb.ToString();
+        valuepasser.instance.heartvalue=valuepasser.instance.heartvalue+amount;
     }
 }
